The desktop override file is parsed too strictly. Each line is cut at every "=", so a token that contains "=" (base64 padding, for example) is silently shortened. A blank line, a line without "=", or a repeated key makes the whole file be ignored, with no sign of why. Values should keep everything after the first "=", and one odd line should not throw away every other override.

ReadEnvVariablesFromDesktop builds its dictionary in one expression. It reads every line, splits it with Split('='), and passes the result to ToDictionary using s[0] as the key and s[1] as the value. Anything after a second "=" is dropped. A line "Token=abc123==" splits into "Token", "abc123", "", "", so ApiToken becomes "abc123". That is a different token, and Initialize then hands it to all three clients. Two other cases also break the parse. A blank line or a line without "=" gives a one-element array, so s[1] throws. A key that appears twice makes ToDictionary throw. Either exception fires before any SetValue runs, and the empty catch swallows it. So a stray empty line between entries quietly disables every override, including the addresses and the token.

I want a small parser that works line by line. It finds the first "=" with IndexOf and takes the trimmed text before it as the key. The trimmed remainder becomes the value. A line with no "=" is skipped. If that line is not just whitespace, a warning is logged with only its line number, because the content could hold a secret. A line whose key is empty after trimming, such as "=foo", is also skipped. A repeated key overwrites the earlier entry, so the last one wins, which is how hand-edited env files usually behave. Keys stay case-sensitive, as before. I use IndexOf and Substring rather than Split with a count because it expresses "first separator" directly and needs no array indexing. I also prefer a separate private method to a longer LINQ chain: skipping and logging malformed lines does not fit cleanly into ToDictionary. The method returns the same Dictionary<string, string> type, so SetValue and all the calls after it stay as they are.

The comment above the parse currently documents that "a=b=c yields b" and that a bad line leaves every setting unchanged. Both statements become false, so I rewrite that comment to describe the new rules. The empty catch stays. It now effectively guards only against failures while reading the file.

Here are some examples. For "Token=abc123==" the old code yields "abc123" and the new code yields "abc123==". For a file with "CynoviaClientBaseUrl=https://x/", then an empty line, then "Token=t", the old code applies nothing and the new code applies both entries. For two "Token" lines, the old code applies nothing and the new code uses the second value. A line such as "a=b=c" gives key "a" the value "b=c". That is a deliberate change from the documented behaviour, and a caller can notice it in ApiToken and in the addresses.

Tests should cover a token ending in "==" keeping its padding, and a blank line or a comment-like line without "=" not blocking the other keys. They should also show that a duplicate key resolves to its last value and that a whitespace-only line produces no warning. An existing file with one "key=value" per line must give exactly the same results as today.

@@ -345,12 +345,11 @@
                 if (File.Exists(fullPath))
                 {
                     logger.Info("Text File found on desktop, overriding values");
-                    // Each line is split at every =, and only the first two pieces are kept, so
-                    // a=b=c yields b. Keys and values are trimmed, and keys stay case-sensitive. A
-                    // line without = or a repeated key throws while the dictionary is being built,
-                    // before any value is applied, so the empty catch leaves every setting as it
-                    // was.
-                    var envValues = File.ReadAllLines(fullPath).Select(l => l.Split('=')).ToDictionary(s => s[0].Trim(), s => s[1].Trim());
+                    // Each line is split at its first = only, so a=b=c yields b=c and a token that
+                    // contains = is kept whole. Keys and values are trimmed, and keys stay
+                    // case-sensitive. Blank lines and lines without = are skipped instead of
+                    // discarding the whole file, and a repeated key takes its last value.
+                    var envValues = ParseDesktopFileLines(File.ReadAllLines(fullPath));
                     SetValue(envValues, "Token", (value) => ApiToken = value);
                     // Only the auth and client base addresses get a trailing slash added, because
                     // the link properties append paths straight onto them. The PLM API base
@@ -367,6 +366,38 @@
             { }
         }
 
+        /// <summary>
+        /// Parses the lines of the desktop override file into key/value pairs. Each line is split
+        /// at its first = only, so values such as tokens may themselves contain =. Blank lines,
+        /// lines without = and lines with an empty key are skipped, and a repeated key keeps its
+        /// last value.
+        /// </summary>
+        private Dictionary<string, string> ParseDesktopFileLines(IEnumerable<string> lines)
+        {
+            var values = new Dictionary<string, string>();
+            int lineNumber = 0;
+            foreach (string line in lines)
+            {
+                lineNumber++;
+                int separatorIndex = line.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        logger.Warn("Ignoring line " + lineNumber + " in desktop Text File because it has no '='");
+                    }
+                    continue;
+                }
+                string key = line.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                values[key] = line.Substring(separatorIndex + 1).Trim();
+            }
+            return values;
+        }
+
         /// <inheritdoc />
         public void SetValue(Dictionary<string, string> dic, string key, Action<string> setValueAction, bool fixEndSlash = false)
         {
